The messages page adds a "start the conversation" row for the selected child only when the inbox is completely empty. A parent with threads for other children sees no row for the selected child. The selected child should always get a row.

After loading the inbox, `OnInitializedAsync` adds a placeholder `NotebookInboxItemDto` for the selected child. The Arabic comment above that code says this is a fallback for the current child when it has no conversations. The condition, however, is `_inbox.Count == 0`, which asks whether the parent has any conversations at all. The inbox holds one row per student, so a parent with several children often has threads for some of them.

Take an inbox with one thread for student B while the selected child is A. `Count` is 1, so no fallback is added, and the list shows only B. The only way into A's thread is then the bottom button. With the intended check, A has no row in the inbox, so a placeholder for A is added and the list shows two rows: A's placeholder, then B.

The fix is to test for the child's own row by comparing `StudentId` with `Child.ChildId`. Rows are already matched by that id, since `Open(item.StudentId)` and `OpenCurrent` both go to `/chat/{id}`. I use `List<T>.Exists`, which the list type already provides, so nothing new has to be imported. The placeholder is inserted at index 0 rather than appended. Appended, it would sit below real threads. At the top it is easy to find.

For an empty inbox, which includes the failed-load case where the catch clears the list, the result is unchanged: inserting into an empty list gives the same single placeholder row as before. If the child already has a thread, nothing is added. If no child id is set, nothing is added and an empty inbox still shows the empty-state text, so the render comment about that case stays accurate.

A test should cover three cases. An inbox holding only another student's thread should render two rows, with the selected child's placeholder first. An inbox that already has the selected child's thread should render no placeholder. An empty inbox should still render exactly one placeholder.

@@ -144,10 +144,12 @@
         try { _inbox = await Api.GetNotebookInboxAsync() ?? new(); }
         catch (Exception ex) { _inbox = new(); _error = ex.Message; }
         // fallback للطفل الحالي إن لم يكن له محادثات
-        if (_inbox.Count == 0 && Child.ChildId is Guid id)
-            _inbox = new() { new NotebookInboxItemDto(
+        // The selected child always gets a row to tap, even when the parent already has threads
+        // for other children. The placeholder goes first so it is easy to find.
+        if (Child.ChildId is Guid id && !_inbox.Exists(x => x.StudentId == id))
+            _inbox.Insert(0, new NotebookInboxItemDto(
                 id, Child.DisplayName ?? "طفلي", "ابدأ المحادثة",
-                DateTimeOffset.Now, "—", 0) };
+                DateTimeOffset.Now, "—", 0));
 
         // The notification count is optional. On any failure it stays 0 and the bell badge is
         // hidden.
